In the skin style, ordinary month cells can get a header caption whose text color falls back to ControlText when the skin supplies none, but today's cell has no month counterpart. Offer one with the same fallback, so today's caption stays readable. Existing captions must not change.

CreateHeaderCaptionAppearanceMonth starts from SystemColors.ControlText, lets SkinPainterHelper.UpdateAppearance apply the skin element, and puts ControlText back if the fore color comes out as Color.Empty. It is tied to the normal header, though: the element is always SkinWeekCellHeader or SkinHeader, and the result always carries the CellHeaderCaption key. The skinned year view uses it for ordinary cells and has to take the general CreateAlternateHeaderCaptionAppearance for today's cell, so the two kinds of cell do not go through the same month path.

The only things that differ for today's cell are the skin element and the name key. I could copy the month body and swap those two, but then the fallback would live twice and could drift apart. Instead I let the existing body become a private builder that takes the element name, and have two thin public factories choose the element and the key. I don't put the fallback into the general alternate factory, because the week and agenda views use it too and their captions could change.

With enhancedBorderCalculation false, the existing month factory still updates from SkinHeader and returns CellHeaderCaption; with true it still uses SkinWeekCellHeader. The new factory gives SkinHeaderAlternate and SkinWeekCellHeaderAlternate for the same two values, under TodayCellHeaderCaption. If the skin update leaves Color.Empty, both return ControlText; if it sets, say, white, both keep white. Alignment and font size delta come from the same look-and-feel calls in either case.

The existing signature stays, so callers are unaffected. Moving the year view's today cell to the new factory is a separate step, since it may alter what that view paints. A test should pin the key and the chosen element for both flag values in each factory, plus the fallback with a skin whose alternate header defines no fore color. It should also check that a color set by the skin survives.

@@ -133,14 +133,26 @@
 		/// never has Color.Empty as its fore color.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateHeaderCaptionAppearanceMonth(HorzAlignment hAlign, UserLookAndFeel lookAndFeel, bool enhancedBorderCalculation) {
+			string skinElementName = enhancedBorderCalculation ? SchedulerSkins.SkinWeekCellHeader : SchedulerSkins.SkinHeader;
+			return new AppearanceDefaultInfo("CellHeaderCaption", CreateMonthCaptionAppearance(skinElementName, hAlign, lookAndFeel));
+		}
+		/// <summary>
+		/// The alternate month variant has the same ControlText fallback, but is updated from the
+		/// alternate skin elements.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearanceMonth(HorzAlignment hAlign, UserLookAndFeel lookAndFeel, bool enhancedBorderCalculation) {
+			string skinElementName = enhancedBorderCalculation ? SchedulerSkins.SkinWeekCellHeaderAlternate : SchedulerSkins.SkinHeaderAlternate;
+			return new AppearanceDefaultInfo("TodayCellHeaderCaption", CreateMonthCaptionAppearance(skinElementName, hAlign, lookAndFeel));
+		}
+		private static AppearanceDefault CreateMonthCaptionAppearance(string skinElementName, HorzAlignment hAlign, UserLookAndFeel lookAndFeel) {
 			Color foreColor = SystemColors.ControlText;
 			HorzAlignment newHAlign = HeaderAppearanceSkinHelper.GetCellHorzAlignment(lookAndFeel, hAlign);
 			AppearanceDefault appearance = new AppearanceDefault(foreColor, SystemColors.Control, Color.Transparent, SystemColors.Control, newHAlign, VertAlignment.Center);
 			appearance.FontSizeDelta = HeaderAppearanceSkinHelper.GetCellFontSizeDelta(lookAndFeel);
-			appearance = SkinPainterHelper.UpdateAppearance(enhancedBorderCalculation ? SchedulerSkins.SkinWeekCellHeader : SchedulerSkins.SkinHeader, appearance, lookAndFeel);
+			appearance = SkinPainterHelper.UpdateAppearance(skinElementName, appearance, lookAndFeel);
 			if (appearance.ForeColor == Color.Empty)
 				appearance.ForeColor = foreColor;
-			return new AppearanceDefaultInfo("CellHeaderCaption", appearance);
+			return appearance;
 		}
 		public static AppearanceDefaultInfo CreateHeaderCaptionLineAppearance() {
 			return new AppearanceDefaultInfo("CellHeaderCaptionLine",
